With a single quote chosen as the quotation character, a quote inside a quoted field is still escaped with a double quote. Standard files that double the apostrophe are misread, and written ones confuse other tools. Embedded quotes should be doubled; double-quote and NONE settings must behave as today.

CsvConfig hands the chosen quotation character to CsvHelper but never says anything about the escape character. CsvHelper keeps the two apart, and its escape defaults to a double quote whatever Quote holds. That happens to be right when the setting is a double quote, because the two then agree. With an apostrophe they differ, so the configuration describes a mixed dialect that hardly any other program produces or expects.

Take the field it's, ok with a comma delimiter and the apostrophe as quote. The present configuration has Quote ' and Escape ", so writing gives 'it"'s, ok'. With the escape following the quote it gives 'it''s, ok', which is the usual doubling. Reading has the matching problem: in 'it''s' the doubled apostrophe is not recognised as an escaped one today, and in '5"' the double quote just before the closing apostrophe can be taken for an escape. Both read properly once the characters agree.

NONE needs care. Quote returns '\0' there, and simply copying that into the escape would alter a setting that has nothing to do with this problem, so I return the double quote, the value CsvHelper already uses. I keep the new property private: this is a settings class, and a public property might end up in whatever stores it. I assign it after Quote, so a null or overlong quote text still fails at the same point with the same exception. Hard-wiring a case for the apostrophe alone would leave any other single character with the same mismatch, so the rule follows whatever Quote returns.

One consequence is deliberate: a file written earlier with the apostrophe setting and containing "' inside a field will no longer be read back as a lone apostrophe. Tests should pin Escape on CsvConfig for the apostrophe, the double quote and NONE, and round-trip a field containing both an apostrophe and the delimiter, checking the written text as well as the value read.

@@ -56,6 +56,23 @@
             }
         }
         /// <summary>
+        /// A quote inside a quoted field is escaped by doubling it, so this follows Quote.
+        /// CsvHelper does not do that itself: its escape stays '"' whatever Quote is.
+        /// With "NONE" that default is kept.
+        /// </summary>
+        private char Escape
+        {
+            get
+            {
+                if (CsvQuote == CSV_DISPLAY_Quote_None)
+                {
+                    return '"';
+                }
+
+                return this.Quote;
+            }
+        }
+        /// <summary>
         /// An unknown or null name makes Encoding.GetEncoding throw when this is read.
         /// </summary>
         public System.Text.Encoding CsvEncoding
@@ -73,6 +90,7 @@
                 var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture);
                 csvConfiguration.Delimiter = this.Delimiter;
                 csvConfiguration.Quote = this.Quote;
+                csvConfiguration.Escape = this.Escape;
                 csvConfiguration.Encoding = this.CsvEncoding;
                 return csvConfiguration;
             }
